When a flight plan is refreshed or switched to the other source, the plan page overwrites the old values and says nothing about what moved. A pilot who already knows the plan has to reread every field and the whole route to notice a new cruise level, cost index or airway. After an update of the same flight, the page should show, on whichever tab is open, which flight information values and which parts of the route changed, with old and new side by side. A different flight, or an update that brings nothing new, must not produce misleading entries.

FillPlan takes the current plan, sends each recorded field's value straight to its grid row, hands the plan to the load sheet and puts the route string into routeView. Nothing on that path looks at what was there before. The previous value is gone as soon as Set runs, and a Field holds only its grid, its key and its selector, so the page has no memory to compare against.

That is harmless the first time a plan appears and unhelpful every time after. Suppose the cost index is 20 and an update brings 35. Today the grid row simply reads 35. If the route goes from "RJTT Y56 RJBB" to "RJTT Y28 RJBB", the text view shows the second string, and only somebody who remembers Y56 can tell. With the new behaviour the page lists the cost index label followed by "20 → 35", and the route entry as "Y56 → Y28".

The comparison has to be on values and not on plan objects. I would have to trust that each update delivers a fresh FlightPlan and never alters the current one in place, and that would still need checking elsewhere. Keeping the last shown text in each Field avoids the question. It also covers every recorded field through the selectors that already exist, so a row that somebody records later is compared without further work.

I normalise both sides with Or before comparing, because it turns any blank value into "--". A null and an empty string then count as the same, and a value that appears for the first time reads "-- → 35". The grids still receive the raw selector result exactly as now.

A list of differences only makes sense within one flight. I identify the flight by FlightTitle, origin, arrival and departure date. FlightTitle returns the callsign when the flight number is blank, so a plan without a number still gets a usable identity. If any of the four differs, the new plan becomes the baseline and the list is empty. The cost is that a departure slipping past midnight counts as another flight. I accept that, because the same number on the same pair of airports the next day is an ordinary case, and comparing those two would fill the list with noise.

An update can also arrive with identical content. If I recomputed blindly, the second pass would compare the new values with themselves and wipe the list before anyone reads it. So TrackChanges first asks whether anything differs at all, and returns early when the flight is the same and nothing does. When something does differ, the list describes that latest step only: if the cost index changes first and the wind in a later update, the later list holds the wind. Accumulating would need some way to acknowledge entries, which is more interface than this calls for.

A missing plan needs its own decision. Clearing the baseline on null looks natural, but a refresh may pass through an empty state on its way to the new plan, and then the comparison would never happen. I keep the baseline and only hide the list while there is no plan. The flight identity check protects against a stale baseline: when another flight follows, it does not match and starts clean.

For the route, comparing whole strings would only allow printing two long lines, which leaves the reader doing the search. Comparing position by position is worse, because one inserted waypoint makes everything after it look different. A longest common subsequence over the route elements handles both. From "RJTT Y56 RJBB" to "RJTT Y56 KCC RJBB" it yields "-- → KCC" and leaves RJBB alone. Neighbouring dropped and inserted elements are joined into one replacement, so a rerouted stretch reads as one item. The table grows with the product of the two lengths, which is small for a route of probably a hundred elements or so.

RouteElementCount already splits on spaces and ignores repeats. I want the comparison to use precisely that definition, so the splitting moves into a shared RouteElements and the count becomes its length. "RJTT  Y56 RJBB" still counts as 3, and a missing route still counts as 0. It also means a route that differs only in repeated spaces is not reported as changed.

For placement, I considered one list under the grids and another under the route text. Then a reader on one tab would miss a change that belongs to the other. One view between the header and the tab content is visible whatever tab is open, and needs one control. It is hidden when there is nothing to say; sourceStrip is already switched through Visible in the same spirit, and a hidden child should give its space back to the content, though I want to confirm that by eye.

I use SkTextView with word wrap, like routeView, since a larger update can easily outgrow one line. Its height is fixed at 44 pixels so that a long list cannot squeeze the grids. Beyond that height the view probably scrolls as it does for a long route, which is also worth checking on screen.

I add no new wording. Field labels come from the keys the rows already use, the route entry borrows the label of the load and route tab, and the arrow needs no translation. New text keys would have to be supplied for every language outside this page. The list is a plain string, however, so it would stay in the old language after a switch. ApplyTexts therefore has to rebuild it alongside the load sheet, and its comment has to stop claiming that the load sheet is the only one refreshed.

Load figures stay out of this. They are handed to LoadSheetView as a whole through Display, and this page does not hold them as individual values. Comparing them belongs in that view. Switching the source, on the other hand, is deliberately included: if both sources describe the same flight, seeing where they disagree is exactly what somebody wants after switching.

Tests should pin down the sequence more than the drawing. A first plan gives no list; the same flight with cost index 20 then 35 gives one entry; repeating that second plan keeps it; a null plan hides it; another departure date clears it. For the route, they should cover a replacement, an insertion, a removal such as "DCT → --", an empty route on either side, and two separate replacements joined by a comma. A blank value that becomes null must report nothing.

@@ -6,11 +6,13 @@
  * to the UI thread. FillPlan pushes the current plan into all recorded fields, the load sheet, the
  * route view and the OFP button, then calls ShowSource to resync the source strip. Changing the
  * source goes through PlanFunctions.SwitchSourceAsync, with a confirmation while the sim reports
- * airborne.
+ * airborne. When an update arrives for the flight already shown, the values and route elements that
+ * differ from the previous ones are listed between the header and the tab content.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using quadaTro.Controls;
 using quadaTro.Forms.Pages.Pax;
 using quadaTro.Functions.Plan;
@@ -33,6 +35,7 @@
         private readonly LoadSheetView loadSheet;
         private readonly SkTextView routeView;
         private readonly SkLabel routeMeta;
+        private readonly SkTextView changesView;
         private readonly SkElement[] tabPages;
         private readonly ISimHost simHost;
         private readonly MyBriefLink myBrief;
@@ -46,6 +49,20 @@
         /// Filled by AddField during construction and walked by FillPlan on each refresh.
         /// </summary>
         private readonly List<Field> fields = new List<Field>();
+        /// <summary>
+        /// Identity of the flight whose values were shown last, or null before the first plan. It
+        /// survives a missing plan, so a refresh that passes through null can still be compared.
+        /// </summary>
+        private string shownFlight;
+        /// <summary>
+        /// Route elements of the plan shown last.
+        /// </summary>
+        private string[] shownRoute = new string[0];
+        /// <summary>
+        /// Route part of the latest update, for example "Y56 → Y28". Empty when the route is the
+        /// same.
+        /// </summary>
+        private string routeChange = "";
 
         public PlanPage(PlanFunctions functions, ISimHost simHost, MyBriefLink myBrief)
         {
@@ -106,6 +123,9 @@
 
             loadSheet = new LoadSheetView();
 
+            // 更新で変わった値の一覧。変更がない間は隠しておく。
+            changesView = new SkTextView { WordWrap = true, FontPx = 10f, LineGap = 3f, Visible = false };
+
             routeView = new SkTextView { WordWrap = true, Mono = true, FontPx = 12f, LineGap = 4f };
             routeMeta = new SkLabel { FontPx = 10f };
             // 言語を切り替えたときに旧言語で固まらないよう、数え方と表示の双方を訳語キーから作る。
@@ -157,7 +177,12 @@
             header.Add(tabs, FlexSize.Fill()).Add(sourceStrip, FlexSize.Content).Add(ofpKey, FlexSize.Content);
             // 帯は固定高にし、残りをタブの内容に充てる。
             var rootPanel = new Flex { Gap = 4 };
-            rootPanel.Add(header, FlexSize.Px(27f)).Add(content, FlexSize.Fill());
+            // The change list sits outside the tabs, so it is seen whichever tab is open. Its height
+            // is fixed so that a long list cannot squeeze the tab content.
+            rootPanel
+                .Add(header, FlexSize.Px(27f))
+                .Add(changesView, FlexSize.Px(44f))
+                .Add(content, FlexSize.Fill());
             Content = new SkPanel { Content = rootPanel };
 
             // FillPlan is also called directly below, because Changed only fires on later updates.
@@ -250,13 +275,73 @@
         }
         private static string Or(string value) => string.IsNullOrWhiteSpace(value) ? "--" : value;
         /// <summary>
-        /// Counts space-separated tokens, ignoring repeated spaces: "RJTT  Y56 RJBB" gives 3, and
-        /// an empty or missing route gives 0.
-        /// </summary>
-        private int RouteElementCount()
-        {
-            var route = Plan?.Route ?? "";
-            return route.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        /// Splits the route into space-separated tokens, ignoring repeated spaces: "RJTT  Y56 RJBB"
+        /// gives 3 elements, and an empty or missing route gives none.
+        /// </summary>
+        private static string[] RouteElements(FlightPlan plan)
+        {
+            var route = plan?.Route ?? "";
+            return route.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private int RouteElementCount() => RouteElements(Plan).Length;
+
+        /// <summary>
+        /// Describes how one route became another, keeping the longest sequence of elements that both
+        /// share. "RJTT Y56 RJBB" to "RJTT Y28 RJBB" gives "Y56 → Y28", an inserted element gives
+        /// "-- → KCC", and equal routes give an empty string.
+        /// </summary>
+        private static string RouteDifference(string[] before, string[] after)
+        {
+            // common[i, j] is the length of the longest sequence shared by before from i on and
+            // after from j on. The extra row and column stay 0.
+            var common = new int[before.Length + 1, after.Length + 1];
+            for (var i = before.Length - 1; i >= 0; i--)
+            {
+                for (var j = after.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var parts = new List<string>();
+            var dropped = new List<string>();
+            var inserted = new List<string>();
+            int b = 0, a = 0;
+            while (b < before.Length || a < after.Length)
+            {
+                if (b < before.Length && a < after.Length && before[b] == after[a])
+                {
+                    // A shared element ends the stretch collected so far.
+                    AddRoutePart(parts, dropped, inserted);
+                    b++;
+                    a++;
+                }
+                else if (a == after.Length ||
+                    (b < before.Length && common[b + 1, a] >= common[b, a + 1]))
+                {
+                    dropped.Add(before[b++]);
+                }
+                else
+                {
+                    inserted.Add(after[a++]);
+                }
+            }
+            AddRoutePart(parts, dropped, inserted);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Turns the collected stretch into one replacement and empties both lists for the next one.
+        /// </summary>
+        private static void AddRoutePart(List<string> parts, List<string> dropped, List<string> inserted)
+        {
+            if (dropped.Count == 0 && inserted.Count == 0) return;
+            parts.Add(Or(string.Join(" ", dropped)) + " → " + Or(string.Join(" ", inserted)));
+            dropped.Clear();
+            inserted.Clear();
         }
 
         private void FillPlan()
@@ -265,6 +350,8 @@
             // Each selector is invoked only when a plan exists. Otherwise null is passed to the
             // grid for every field.
             foreach (var field in fields) field.Grid.Set(field.Key, plan == null ? null : field.Value(plan));
+            TrackChanges(plan);
+            ShowChanges();
             ShowSource();
             loadSheet.Display(plan);
             routeView.Text = plan?.Route ?? "";
@@ -276,10 +363,70 @@
         }
 
         /// <summary>
-        /// Only the load sheet gets an explicit text refresh. The other labels use translation keys
-        /// or lazy UiText.
-        /// </summary>
-        protected override void ApplyTexts() => loadSheet.ApplyTexts();
+        /// Compares the plan with the values shown last and remembers it as the new baseline. Only
+        /// updates of the same flight are compared; another flight starts with no changes.
+        /// </summary>
+        private void TrackChanges(FlightPlan plan)
+        {
+            // The baseline is kept while there is no plan, and ShowChanges hides the list meanwhile.
+            if (plan == null) return;
+            var flight = string.Join("|", FlightTitle(plan), plan.Origin, plan.Arrival, plan.DepartureDate);
+            var route = RouteElements(plan);
+            var sameFlight = flight == shownFlight;
+            // An update that brings nothing new must not wipe the changes of the one before it.
+            if (sameFlight && !HasNewValues(plan, route)) return;
+
+            foreach (var field in fields)
+            {
+                var value = Or(field.Value(plan));
+                field.Before = sameFlight && value != field.Shown ? field.Shown : null;
+                field.Shown = value;
+            }
+            routeChange = sameFlight ? RouteDifference(shownRoute, route) : "";
+            shownFlight = flight;
+            shownRoute = route;
+        }
+
+        private bool HasNewValues(FlightPlan plan, string[] route)
+        {
+            return !route.SequenceEqual(shownRoute) ||
+                fields.Any(field => Or(field.Value(plan)) != field.Shown);
+        }
+
+        // 変わった項目を「旧 → 新」で並べ、何もなければ一覧ごと隠す。
+        private void ShowChanges()
+        {
+            var text = Plan == null ? "" : ChangeText();
+            changesView.Text = text;
+            changesView.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the changed fields in grid order, followed by the route. Labels are translated on
+        /// each call, so the text must be rebuilt after a language change.
+        /// </summary>
+        private string ChangeText()
+        {
+            var parts = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field.Before == null) continue;
+                parts.Add(Tr.T(field.Key) + " " + field.Before + " → " + field.Shown);
+            }
+            // The route entry carries the name of the tab on which the route is found.
+            if (routeChange.Length > 0) parts.Add(Tr.T("plan.tab.loadRoute") + " " + routeChange);
+            return string.Join("   ·   ", parts);
+        }
+
+        /// <summary>
+        /// The load sheet and the change list get an explicit text refresh. The other labels use
+        /// translation keys or lazy UiText.
+        /// </summary>
+        protected override void ApplyTexts()
+        {
+            loadSheet.ApplyTexts();
+            ShowChanges();
+        }
 
         private void Copy(string text, string doneKey)
         {
@@ -292,13 +439,22 @@
         }
 
         /// <summary>
-        /// Links a grid row key to the selector that reads its value from a plan.
+        /// Links a grid row key to the selector that reads its value from a plan, and remembers what
+        /// the row showed so that the next update can be compared with it.
         /// </summary>
         private sealed class Field
         {
             public KeyValueGrid Grid;
             public string Key;
             public Func<FlightPlan, string> Value;
+            /// <summary>
+            /// Value of the latest plan, with "--" for a blank one.
+            /// </summary>
+            public string Shown;
+            /// <summary>
+            /// Value that the latest update replaced, or null when it left the field alone.
+            /// </summary>
+            public string Before;
         }
     }
 }
